A class marked with `PermittedUsersAttribute` can name exactly one permitted type, although the attribute's name is plural. A class that two or three others legitimately use cannot say so, because the attribute may not be repeated either.

Let one marker carry several permitted types, given either all as types or all as type names, and let code read the whole set. Markers should compare equal when they resolve to the same set, whatever the order, repeats or spelling, with matching hash codes. Names that do not resolve count for nothing. Markers with one type, or none, must behave as today.

The marker holds a single `type` or a single `typeName`, and each of the two argument-taking constructors fills one of them. The `AttributeUsage` line sets only the target, so `AllowMultiple` keeps its default of false and a second marker on the same class does not compile. The result is that a class with two legitimate users has no way to state both, even though the attribute is called `PermittedUsersAttribute`.

The quick route would be to turn on `AllowMultiple`. I don't want that, because any code that fetches the marker with the singular `GetCustomAttribute` would get an ambiguous match exception once a class carried two. I have not checked how the marker is read elsewhere, but a single read is probably the normal case. Equality would also stay per marker, so two classes permitting the same pair could not be compared through one object. Widening the marker itself avoids both problems.

So I add two constructors, one taking a `Type` followed by further types and one taking a string followed by further names. Both use `params` arrays, which are legal attribute arguments. The one-argument constructors stay: when both forms apply, C# prefers the one without `params` expansion, so `[PermittedUsers(typeof(Foo))]` still binds to the same constructor as now. Mixing types and names in one marker is not offered. An `object[]` parameter would allow it, but would also accept numbers and anything else an attribute can hold.

`PermittedType`, `TypeValue` and `TypeName` keep their code and describe the first entry. That is compatible, but it has a consequence worth stating: code that reads only `PermittedType` sees only the first permitted type and has to move to the new `PermittedTypes` to honour the rest. Until it does, it recognises fewer types than the marker lists, never more. The comments on these properties speak of the one type passed in, so they need to say "first".

`PermittedTypes` gathers the first type, the further types and the resolved further names, drops nulls and removes repeats. One trap is how the names get resolved. `Type.GetType` looks up an unqualified name in the calling assembly and then in the core library. Handing it to `Select` as a delegate could make Linq the caller, and a type of our own assembly would then fail to resolve. A plain loop in the property keeps the call where `PermittedType` already makes it. Nothing is kept between reads, which matches the way the name form works today.

Equality then becomes a comparison of sets. Today `Equals` compares the two resolved types, treats two nulls as equal and treats a null on one side as unequal. With sets, an unresolved single name gives an empty set, so two such markers are still equal and one such marker still differs from a resolved one. Because both arrays are free of repeats, equal lengths plus an empty `Except` is enough to prove they hold the same types.

The hash has to ignore order as well, so I combine the types' hash codes with exclusive or, starting from 0. For a single type that gives exactly that type's own hash code, and for an empty set it gives 0, which are the two results `GetHashCode` returns now. Two different pairs could in principle collide, but that is only a matter of speed, not of correctness.

Take a marker built from `typeof(string)` and another built from `"System.String"`. Under the present lines both resolve to the same `Type`, `Equals` returns true and both hash to that type's hash code; under the new lines each set holds that one type and the results are identical. Now take `(typeof(int), typeof(string))` against `("System.String", "System.Int32")`. Neither can be written at present. With the new constructors both resolve to the same two types, so they are equal, and both hash to the exclusive or of the two codes, even though their `PermittedType` values differ.

Some edges remain. A null passed in place of the further array, which C# allows as `(typeof(int), null)`, is treated as no further types. A null further name is skipped, because `Type.GetType` throws on null and a null first name already yields a null `PermittedType`. A marker with one good and one unresolvable name equals a marker with only the good one, which follows from comparing by what the names resolve to. A malformed name may still throw from `Type.GetType`, as it can for the single form.

Tests should pin the single-type and empty cases first: equality, hash code and `PermittedType` as they are now. After that come reordered pairs, a repeated type, types against names, a pair against one of its members in both directions, and a pair holding an unresolved name. One test should use an unqualified name of a type in this assembly as a further name, since that is the case a careless delegate would break.

@@ -1,17 +1,18 @@
 /*
- * Marks a class with another type, given either as a Type or as a type-name string, and compares
- * such markers by the type they resolve to. The name form is resolved through Type.GetType on
- * every read of PermittedType and is not kept, so Equals and GetHashCode both work from that
- * freshly resolved type.
+ * Marks a class with one or more other types, given either as Types or as type-name strings, and
+ * compares such markers by the set of types they resolve to. The name form is resolved through
+ * Type.GetType on every read of PermittedType or PermittedTypes and is not kept, so Equals and
+ * GetHashCode both work from freshly resolved types.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Permits an <see cref="Type"/> to be accessed for sensitive purposes by another specific type.
+    /// Permits an <see cref="Type"/> to be accessed for sensitive purposes by one or more other specific types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class PermittedUsersAttribute : System.Attribute
@@ -19,29 +20,52 @@
         #region Fields
         private Type type;
         private string typeName;
+        private Type[] furtherTypes = new Type[0];
+        private string[] furtherNames = new string[0];
         #endregion
         #region Properties
         /// <summary>
-        /// The type of class that permits this element by its own <see cref="PermittedUsersAttribute"/> attribute.
+        /// The first type of class that permits this element by its own <see cref="PermittedUsersAttribute"/> attribute.
         /// </summary>
         public Type PermittedType { get { if (type == null && typeName != null) { return Type.GetType(typeName); } return type; } }
         /// <summary>
-        /// Returns only the Type passed to the constructor; unlike PermittedType it stays null when
+        /// Returns only the first Type passed to the constructor; unlike PermittedType it stays null when
         /// the attribute was built from a name.
         /// </summary>
         public Type TypeValue { get { return type; } }
         /// <summary>
-        /// The string to make a type from, that permits this element by its own <see cref="PermittedUsersAttribute"/> attribute.
+        /// The string to make the first type from, that permits this element by its own <see cref="PermittedUsersAttribute"/> attribute.
         /// </summary>
         public string TypeName { get { return typeName; } }
+        /// <summary>
+        /// Every type given to this attribute, the first included, each listed once. Names that do
+        /// not resolve are left out, so the array can be empty.
+        /// </summary>
+        public Type[] PermittedTypes
+        {
+            get
+            {
+                var resolved = new List<Type> { PermittedType };
+                resolved.AddRange(furtherTypes);
+                // Type.GetType searches the calling assembly, so it is called here, not through Linq.
+                foreach (var name in furtherNames)
+                    if (name != null) resolved.Add(Type.GetType(name));
+                return resolved.Where(t => t != null).Distinct().ToArray();
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
-        /// Both fields stay null here, so PermittedType is null and GetHashCode returns 0.
+        /// No type is given here, so PermittedType is null, PermittedTypes is empty and GetHashCode returns 0.
         /// </summary>
         public PermittedUsersAttribute() { }
         public PermittedUsersAttribute(Type type) { this.type = type; }
         public PermittedUsersAttribute(string type) { typeName = type; }
+        /// <summary>
+        /// Permits several types at once; a null array counts as no further types.
+        /// </summary>
+        public PermittedUsersAttribute(Type type, params Type[] others) { this.type = type; furtherTypes = others ?? new Type[0]; }
+        public PermittedUsersAttribute(string type, params string[] others) { typeName = type; furtherNames = others ?? new string[0]; }
         #endregion
         #region Methods
         public override bool Equals(object obj)
@@ -50,28 +74,21 @@
             if (attr == null)
                 return false;
 
-            // The other attribute's type is resolved once, while this instance's PermittedType is
-            // resolved again on each read below.
-            var cached = attr.PermittedType;
-            // Type references are compared directly, so two attributes whose types are both null
-            // count as equal.
-            if (cached == PermittedType)
-                return true;
-
-            // Null on just one side means unequal, and this check keeps the Equals call below from
-            // running on null.
-            if (cached == null)
-                return false;
-
-            return cached.Equals(PermittedType);
+            var theirs = attr.PermittedTypes;
+            var ours = PermittedTypes;
+            // Neither array repeats a type, so equal lengths and no leftover mean the same set in
+            // any order. Two attributes that resolve to nothing count as equal.
+            return ours.Length == theirs.Length && !ours.Except(theirs).Any();
         }
 
         public override int GetHashCode()
         {
-            var resolved = PermittedType;
-            // Kept consistent with Equals: attributes equal by resolved type share a hash, and
-            // unresolved ones all hash to 0.
-            return resolved == null ? 0 : resolved.GetHashCode();
+            // Kept consistent with Equals: the order of the types does not matter, a single type
+            // gives its own hash, and attributes that resolve to nothing all hash to 0.
+            var hash = 0;
+            foreach (var permitted in PermittedTypes)
+                hash ^= permitted.GetHashCode();
+            return hash;
         }
 
         internal static int SelectCode(int value)
